The finance test helpers accept journals that are wrong. Reading a document's journal never checks that debits equal credits, so a one-sided posting passes any test that looks at a single account. The expense and transfer helpers hand back a document as posted once the save reports success, even if its journal is missing or on the wrong sides. Both should fail right there, naming the document that is out of balance.

JournalAsync sums DrAmount - CrAmount per account and returns the result as a dictionary, with no view on whether the document as a whole nets to zero. A test that indexes one account therefore learns nothing about the other leg. BankReconciliationTests does exactly this: it transfers 640 from petty cash to the bank and asserts only the bank entry. If the credit to petty cash were never written, the dictionary would hold just the bank at 640 and that assertion would pass.

The expense and transfer helpers have the same gap one step earlier. Each asserts that AddAsync returns true and then returns the document. The report tests build on these documents, so a save that succeeds without writing its journal shows up later as a wrong total in some report, far from the cause. For a transfer of 500 from the bank to petty cash with no journal rows, TransferAsync today returns normally. With the check it compares the expected (500, -500) with (0, 0) and fails on the spot.

I put the balance rule inside JournalAsync instead of repeating it in each test, because every reader of a journal goes through it and double entry applies to all of them. The sum is over decimals, so comparing with exact zero is right and a tolerance would only hide rounding faults. In the 640 case the new failure names FundTransfer and the id, says the journal is out of balance by 640 and lists the accounts. A document with no rows sums to zero and still gives an empty dictionary, which matters for any test that expects a journal to be gone. That is also why balance alone is not enough for the posting helpers: they have to look at the accounts they were given.

For a transfer I can compare exact amounts, since the two legs are the amount and its negative; FundTransferTests already expects 1200 and -1200 on the two accounts. This also catches swapped legs, which balance perfectly. For an expense I compare only the signs: the expense account moves in the direction of the amount and the paying account against it. How tax is split between the accounts is for the expense tests to pin, and the helper should not duplicate it. Taking the sign from the amount keeps the check neutral if someone passes a negative one. GetValueOrDefault turns a missing account into 0, so the failure is a readable comparison and not a missing-key exception.

Signatures and return values stay as they are, so callers compile unchanged; what they notice is an assertion failure where a bad journal used to slip through, plus one extra query per posted expense or transfer. The reference types "Expense" and "FundTransfer" are the ones the existing tests already use. It still has to be checked that every document type read through JournalAsync really balances; if one does not, that is probably a posting fault worth seeing. The cases to pin down are a single-leg journal, an empty one and a transfer with its legs reversed.

@@ -21,13 +21,19 @@
         public const int PettyCash = 22, Bank = 23, UndepositedFunds = 24, PdcReceivable = 26, Payable = 48, PdcPayable = 54,
             InputVat = 58, ShareCapital = 61, OwnerCurrent = 65, Rent = 89, OfficeSupplies = 93;
 
-        // Net debit per account of one document's journal.
+        // Net debit per account of one document's journal. The journal must balance, so a one-sided posting fails here
+        // whichever account the test goes on to look at; a document without a journal gives an empty dictionary.
         public static async Task<Dictionary<int, decimal>> JournalAsync(TenantContext ctx, string refType, long id)
         {
             using var cn = new MySqlConnection(ctx.ConnectionString);
-            return (await cn.QueryAsync<(int AccId, decimal Net)>(
+            var net = (await cn.QueryAsync<(int AccId, decimal Net)>(
                 "SELECT AccId, SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = @refType AND RefTrId = @id GROUP BY AccId", new { refType, id }))
                 .ToDictionary(r => r.AccId, r => r.Net);
+
+            var difference = net.Values.Sum();
+            Assert.True(difference == 0, $"The journal of {refType} {id} is out of balance by {difference}: "
+                + string.Join(", ", net.Select(n => $"{n.Key} = {n.Value}")));
+            return net;
         }
 
         // A new customer who owes the amount as an opening balance.
@@ -77,9 +83,15 @@
                 Status = ExpenseStatus.Posted, UserIdAdd = ctx.AuthenticatedUserId!.Value
             };
             Assert.True(await new ExpenseRepository(ctx).AddAsync(expense));
+
+            // Debited to the expense account and credited to the paying one; how the tax is split is for the expense tests.
+            var je = await JournalAsync(ctx, "Expense", expense.Id);
+            var side = Math.Sign(amount);
+            Assert.Equal((side, -side), (Math.Sign(je.GetValueOrDefault(expenseAccId)), Math.Sign(je.GetValueOrDefault(paidAccId))));
             return expense;
         }
 
+        // A fund transfer whose journal moves the amount from the one account to the other.
         public static async Task<FundTransferMaster> TransferAsync(TenantContext ctx, DateTime date, int fromAccId, int toAccId, decimal amount)
         {
             var transfer = new FundTransferMaster
@@ -87,6 +99,9 @@
                 VchDateTime = date, BranchId = 1, FromAccId = fromAccId, ToAccId = toAccId, Amount = amount, UserIdAdd = ctx.AuthenticatedUserId!.Value
             };
             Assert.True(await new FundTransferRepository(ctx).AddAsync(transfer));
+
+            var je = await JournalAsync(ctx, "FundTransfer", transfer.Id);
+            Assert.Equal((amount, -amount), (je.GetValueOrDefault(toAccId), je.GetValueOrDefault(fromAccId)));
             return transfer;
         }
 
